The status line in the Canny edge dialog reports PSNR, MSE and mutual information between the photograph and its edge map. Those figures mostly reflect how bright the photograph is and give no help in choosing Sigma or the two thresholds. After each preview the line should instead say how many pixels are edges, what percentage of the image that is, and how many separate lines they form, counting pixels that touch at a side or a corner as one line. The three old figures should go. The run time stays first and still covers only the filter.

After each preview the dialog makes three native metric calls, each comparing Clone, the copy taken in the constructor, with the pixels now on the canvas. Their results go into TimeUse after the run time as PSNR, MSE and Mutual. Such measures suit a filter whose output is meant to resemble its input, such as a denoiser. An edge map is not meant to resemble the photograph, so a higher or lower value says nothing about whether the settings are good.

A flat picture shows this clearly. Take a grey image where every pixel is 128, for which the edge map is all zero. If the native MSE is the usual mean of squared differences, as its name suggests, the label shows 16384 and a PSNR near 5.99. A flat image at 40 gives 1600 and about 16.09. Neither picture has any edges, yet the figures differ widely, purely because of brightness. With the new figures both read 0 edge pixels, 0% and 0 lines.

Someone moving Sigma and the thresholds wants to know two things: how much is being marked, and whether the contours hold together. The number of edge pixels and their share of the image answer the first. The number of separate lines answers the second, since lowering the low threshold tends to join broken pieces and raising it tends to split them. Two settings can mark nearly the same share while one gives long contours and the other gives crumbs, so I want both figures side by side.

I considered keeping PSNR, MSE and Mutual and appending the new figures. That would leave a long status text whose middle part misleads, and each preview would keep paying for three passes over the image that inform nobody. So the calls go, and with them the three private imports that exist only to serve them. They are private to this class, so no other class can depend on them.

The counting can be done in managed code inside the dialog. The native library may offer something for connected regions, but nothing here tells me so, and I won't declare an entry point on a guess. The class already works with raw pointers, and the pass is simple: mark the edge pixels in a mask with one entry per pixel, then trace each unvisited one to its whole line. No new import is needed.

Deciding what counts as an edge pixel needs care with colour images. The filter may treat the channels separately, so an edge could appear in one channel and not in the others. I count a pixel once if any of its colour channels is non-zero, so a three-channel image never gives more edge pixels than it has pixels. At most three channels are examined. In a 32-bit image the fourth byte is probably alpha, and an opaque alpha would otherwise turn the whole picture into one edge.

Rows have to be stepped by canvas.Stride, which is what the metric calls are given today, and not by width times channels. Rows are padded, so a walk that ignores the padding would drift sideways a little more on each row and join or split lines at random. The mask itself has no padding: its index is simply row times width plus column, which keeps the neighbour arithmetic in the tracing step short.

For connectivity I take all eight neighbours. Canny contours are thin, and a slanted one moves diagonally from pixel to pixel. With only four neighbours, a clean diagonal of 50 pixels would be reported as 50 lines, making the figure useless on anything but horizontal and vertical edges. The neighbour range is clamped to the image on every side, so a pixel in the last column never connects to the first column of the next row.

The tracing must not recurse, because one contour can run through a large part of a photograph and the call depth would follow its length. An explicit stack of indexes avoids that. A pixel is cleared from the mask at the moment it is pushed, so it is pushed at most once, and a stack as long as the number of edge pixels can never overflow. That also bounds the work: each edge pixel looks at its neighbourhood once.

Take a 10 by 10 image whose map holds a diagonal of four pixels and, well away from it, a horizontal run of three. The first pass finds 7 edge pixels, and 7 out of 100 gives 7%. The scan meets the first pixel of the diagonal, adds one line and clears all four. Later it meets the run, adds a second line and clears three. The label ends with 7 edge pixels, 7% and 2 lines, where today it would show three comparison values.

The mask has one entry per pixel, which is about 12 MB for a 12-megapixel picture. Allocating that again on each tick of a slider would keep the garbage collector busy for nothing. The constructor already sizes Clone from the image, so the mask can be created right beside it and reused for every preview. Because the first pass writes every entry, no preview depends on what the previous one left behind. The stack is allocated each time, since its length depends on the result and is usually a small part of the image.

The timing must keep its meaning. The second counter reading comes before the metrics, and the new measurement goes where they are, so the milliseconds still describe the filter alone. The expression that turns ticks into milliseconds and its Chinese prefix stay untouched. The main form opens this dialog with its own TimeUse label and the caption EdgeCanny, and neither that call nor the constructor signature needs to change.

Several comments become false along with this. The opening description lists PSNR, MSE and mutual information, the note on the performance counter speaks of metric calls, and the remark about other captions says the metrics compare Clone with the canvas. In that last case no filter runs, and the new figures simply describe whatever the canvas holds. That is no worse than today, and the only caption I know the program passes is the one that filters.

A test should give the measurement small hand-made maps: an empty one, a full one that must report 100% and a single line, a diagonal that must count as one line, and two pixels on either side of a row boundary that must count as two. A width whose rows carry padding is worth including, as are a three-channel map with an edge in one channel only and a four-channel map with opaque alpha and no edges. Running the same map twice should give the same figures, which pins down the reuse of the mask.

@@ -1,8 +1,9 @@
 /*
  * Previews Canny edge detection on the canvas image through native calls. The constructor keeps an
  * unmanaged copy of the original pixels, and each control change reruns the filter from that copy
- * into the canvas buffer. The status label then reports the run time together with PSNR, MSE and
- * mutual information against the original. Track bars and spin boxes mirror each other, and the
+ * into the canvas buffer. The status label then reports the run time together with the number of
+ * edge pixels, their share of the image and the number of separate lines they form.
+ * Track bars and spin boxes mirror each other, and the
  * spin boxes' ValueChanged handlers do the filtering. On close, anything but OK restores the
  * original pixels before the copy is freed.
  */
@@ -32,21 +33,8 @@
         private static extern unsafe int IM_EdgeCanny(byte* Src, byte* Dest, int Width, int Height, int Stride, float Sigma, int LowThreshold, int HighThreshold);
 
         /// <summary>
-        /// The three metric calls compare the original in Clone with the filtered canvas pixels and
-        /// hand back their value through the out parameter.
-        /// </summary>
-        [DllImport("ImageMaster.dll", CallingConvention = CallingConvention.StdCall, ExactSpelling = true, CharSet = CharSet.Unicode)]
-        private static extern unsafe int IM_GetPSNR(byte* Src1, byte* Src2, int Width, int Height, int Stride, out float PSNR);
-
-        [DllImport("ImageMaster.dll", CallingConvention = CallingConvention.StdCall, ExactSpelling = true, CharSet = CharSet.Unicode)]
-        private static extern unsafe int IM_GetSumSquareError(byte* Src1, byte* Src2, int Width, int Height, int Stride, out float MSE);
-
-        [DllImport("ImageMaster.dll", CallingConvention = CallingConvention.StdCall, ExactSpelling = true, CharSet = CharSet.Unicode)]
-        private static extern unsafe int IM_GetMutualInfo(byte* Src, byte* Dest, int Width, int Height, int Stride, out float Mutual);
-
-        /// <summary>
         /// Used as a pair around the native filter call only, so the reported time leaves out the
-        /// metric calls and the repaint.
+        /// edge measurement and the repaint.
         /// </summary>
         [DllImport("kernel32")]
         private static extern bool QueryPerformanceCounter(ref long lpPerformanceCount);
@@ -79,6 +67,11 @@
         /// Set until Load, so the value changes made while the dialog is set up do not filter.
         /// </summary>
         private bool Busy = true;
+        /// <summary>
+        /// One entry per pixel, row by row without padding. MeasureEdges refills it on every call;
+        /// it is kept only to spare an image-sized allocation per preview.
+        /// </summary>
+        private bool[] EdgeMask;
 
         /// <summary>
         /// The caption becomes the form text, which UpdateCanvas compares with "EdgeCanny" to pick
@@ -93,6 +86,7 @@
             Stride = WIDTHBYTES(canvas.Image.Width * canvas.Channel);
             Clone = (byte*)Marshal.AllocHGlobal(canvas.Image.Height * Stride);
             CopyMemory(Clone, Parent.ImageData, canvas.Image.Height * Stride);
+            EdgeMask = new bool[canvas.Image.Width * canvas.Image.Height];
         }
 
         /// <summary>
@@ -107,8 +101,8 @@
                 long Freq = 0, StartTimer = 0, StopTimer = 0;
                 QueryPerformanceFrequency(ref Freq);
                 QueryPerformanceCounter(ref StartTimer);
-                // With any other caption no filter runs, and the metrics compare Clone with
-                // whatever the canvas already holds.
+                // With any other caption no filter runs, and the edge figures describe whatever
+                // the canvas already holds.
                 if (Text == "EdgeCanny")
                 {
                     // The spin boxes are independent, so the smaller one is taken as the low threshold.
@@ -116,14 +110,13 @@
                 }
                 QueryPerformanceCounter(ref StopTimer);
 
-                float PSNR = 0, MSE = 0, Mutual = 0;
-                IM_GetPSNR(Clone, canvas.ImageData, canvas.Image.Width, canvas.Image.Height, canvas.Stride, out PSNR);
-                IM_GetSumSquareError(Clone, canvas.ImageData, canvas.Image.Width, canvas.Image.Height, canvas.Stride, out MSE);
-                IM_GetMutualInfo(Clone, canvas.ImageData, canvas.Image.Width, canvas.Image.Height, canvas.Stride, out Mutual);
+                int EdgePixels = 0, EdgeLines = 0;
+                MeasureEdges(out EdgePixels, out EdgeLines);
+                double EdgeShare = Math.Round(EdgePixels * 100.0 / EdgeMask.Length, 2);
                 // Converts counter ticks to milliseconds rounded to two decimals. With Freq
                 // 10,000,000 and 123,456 ticks, 123,456,000 / 10,000,000 = 12.3456, shown as
                 // 12.35.
-                TimeUse.Text = "计算用时: " + Math.Round((double)((StopTimer - StartTimer) * 1000) / Freq, 2).ToString() + "ms/  PSNR: " + PSNR.ToString() + "/  MSE:" + MSE.ToString() + "/  Mutual:" + Mutual.ToString();
+                TimeUse.Text = "计算用时: " + Math.Round((double)((StopTimer - StartTimer) * 1000) / Freq, 2).ToString() + "ms/  Edge pixels: " + EdgePixels.ToString() + " (" + EdgeShare.ToString() + "%)/  Edge lines: " + EdgeLines.ToString();
             }
             else
             {
@@ -136,6 +129,63 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Counts the edge pixels on the canvas and the separate lines they form. Pixels that touch
+        /// at a side or a corner belong to the same line, so a diagonal edge counts once.
+        /// </summary>
+        private unsafe void MeasureEdges(out int EdgePixels, out int EdgeLines)
+        {
+            int Width = canvas.Image.Width, Height = canvas.Image.Height;
+            int Channel = canvas.Channel;
+            // A fourth channel is left out, so that an opaque alpha is not taken for an edge.
+            int ColorChannels = Math.Min(Channel, 3);
+
+            EdgePixels = 0;
+            for (int Y = 0; Y < Height; Y++)
+            {
+                byte* Pixel = canvas.ImageData + Y * canvas.Stride;
+                for (int X = 0; X < Width; X++, Pixel += Channel)
+                {
+                    bool IsEdge = false;
+                    for (int C = 0; C < ColorChannels; C++)
+                    {
+                        if (Pixel[C] != 0) IsEdge = true;
+                    }
+                    EdgeMask[Y * Width + X] = IsEdge;
+                    if (IsEdge) EdgePixels++;
+                }
+            }
+
+            EdgeLines = 0;
+            // A pixel leaves the mask when it is pushed, so none is pushed twice and the stack
+            // never needs more room than there are edge pixels.
+            int[] Stack = new int[EdgePixels];
+            for (int Start = 0; Start < EdgeMask.Length; Start++)
+            {
+                if (!EdgeMask[Start]) continue;
+                EdgeLines++;
+                int Count = 0;
+                EdgeMask[Start] = false;
+                Stack[Count++] = Start;
+                while (Count > 0)
+                {
+                    int Index = Stack[--Count];
+                    int CenterX = Index % Width, CenterY = Index / Width;
+                    int Right = Math.Min(CenterX + 1, Width - 1), Bottom = Math.Min(CenterY + 1, Height - 1);
+                    for (int Y = Math.Max(CenterY - 1, 0); Y <= Bottom; Y++)
+                    {
+                        for (int X = Math.Max(CenterX - 1, 0); X <= Right; X++)
+                        {
+                            int Next = Y * Width + X;
+                            if (!EdgeMask[Next]) continue;
+                            EdgeMask[Next] = false;
+                            Stack[Count++] = Next;
+                        }
+                    }
+                }
+            }
+        }
+
         private unsafe void btnCancel_Click(object sender, EventArgs e)
         {
             // Once FormClosing has freed and nulled Clone, the click does nothing.
